A mechanic zombie whose object name is exactly the name of the zombie object listed in a GhostMechanicAnimation clip group does not get that group's clips. The same zombie spawned as a copy, with "(Clone)" after its name, does. An object placed in a scene under its plain name therefore ends up with other animations than its spawned twins. An exact name should count as a match, in defence mode and in the other modes, both when deciding whether common clips are skipped and when choosing the mechanic clips. Names that match today must keep matching, and list order must still decide.

InitAnim chooses clip groups by comparing two names: the name of the ZombieObject stored in a clip group, held in animString, and the name of the object being set up, held in compareStr. The intent is plain from the comparison itself. A group authored for "Mech" should serve every zombie made from that object, including a runtime copy whose name carries a suffix.

The cause of the trouble is the guard in front of the prefix comparison. It reads animString.Length < compareStr.Length, so the substring test is reached only when the group's name is strictly shorter. Two equal names have equal lengths, the guard is false, and the best possible match is thrown away before anything is compared. The comment above the first pass even states it: equal names do not match, since the length test needs the entry name to be shorter.

Unity appends "(Clone)" to what Instantiate produces, so spawned zombies always have the longer name and pass the guard. An object placed directly in a scene, or one built under its plain name, has no suffix. That makes the defect easy to overlook, because it depends on how the zombie came into the world and not on its clip data.

Take a group whose ZombieObject is named "Mech" and an object named "Mech(Clone)". The lengths are 4 and 11, 4 < 11 holds, Substring(0,4) gives "Mech", and the group applies. Now name the object "Mech". The lengths are 4 and 4, 4 < 4 is false, and the group is passed over. With the guard turned round to reject only when animString.Length > compareStr.Length, 4 > 4 is false, Substring(0,4) on "Mech" returns the whole string, and the comparison succeeds. The clone goes through the same steps and still matches.

The wrong answer matters in two passes. In the first, AddAni says whether a mechanic entry covers an action, in which case the common clips are skipped. In the second, the match selects the group whose clips are added to the Animation and recorded in anim.aniList. Fixing only one of them would be worse than fixing neither. If the first pass accepted the exact name and the second did not, the common clips would be skipped while the specific group was still refused, and the action could end up with no clips at all. Both have to give the same answer to the same question.

The smallest repair would be changing < to <= wherever it stands. I don't like that here, because the comparison is written out six times: twice per mode in the first pass and once per mode in the second. Six copies of a rule are how two passes drift apart. I would rather state the rule once, in a small private method called MatchesOwnName that takes the group's object name, and have every site ask it.

Going through the first pass for this also shows that each mode scans its list twice with identical loops. The second scan can't reach a different result: it reads the same entries, applies the same test, and only ever sets AddAni to true. If the first scan finds something, the second finds it again; if not, neither does the second. Carrying the corrected rule into both copies would only preserve the duplication, so one scan per mode is enough.

Within that single scan the two ways an entry can apply collapse into one condition: the ZombieObject is null, or its name matches. The null check has to come first, because the name is read from that object, and the short circuit of || guarantees that order. The outcome in both cases is the same as today, AddAni set to true and the loop left.

In the second pass I keep the existing structure. The outer test on ZombieObject already skips missing objects, so the name can be read safely inside it. The first matching entry adds its clips under their own names, records them, sets AddAni and stops the search. Only the decision about whether an entry matches changes, and the clip handling underneath it stays as it is.

I considered going further and preferring an exact or longest name over a shorter one. With groups for "Mech" and then "MechBoss", an object called "MechBoss(Clone)" takes the "Mech" group today because it comes first. That is a different policy, though, and data may well be ordered with it in mind. List order keeps deciding, so for objects whose names already match, the same group wins as before. For the plain "MechBoss", the "Mech" group also still wins in that order, since 4 < 8 already held.

There is one consequence of order worth accepting knowingly. If an exact-name group stands ahead of a shorter prefix group, an object with the plain name used to skip the first and land on the second. It will now take the first, which is exactly what its "(Clone)" twin already does. That is the consistency I'm after, not a side effect to avoid.

The boundaries are simple. A group name longer than the object's name is rejected before Substring runs, so asking for four characters of "Mec" never happens and no range exception can arise. An unrelated name of equal length, such as "Walk" against "Mech", now reaches the comparison and fails there. The comparison stays the plain string ==, which is case sensitive and independent of culture; I avoid StartsWith with its default culture rules because it could subtly alter which names match.

Visible behaviour changes only for objects whose full name equals a listed one. They lose the common clips for actions their mechanic entry covers and gain that entry's clips. Anyone who has tuned a scene-placed mechanic around the current fallback clips will see different motion, so such scenes deserve a look. The comment describing the strict prefix rule becomes false and has to say that a full match counts too.

A test should set up objects named "Mech" and "Mech(Clone)" against the same clip data and check that both get the same aniList for an action with a "Mech" group, once in GAME_MODE_DEFENCE and once in another mode. It should also check that "Mec" and "Walk" don't pick up that group, that an entry with a null ZombieObject still suppresses the common clips, and that with two matching groups the earlier one is still used.

@@ -62,6 +62,18 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+	}
+	
+	// True when animString is this object's full name or a prefix of it, so "Mech" matches both
+	// "Mech" and "Mech(Clone)". Both passes of InitAnim must use this same test.
+	bool MatchesOwnName(string animString)
+	{
+		string compareStr = gameObject.name;
+		
+		if(animString.Length > compareStr.Length)
+			return false;
+		
+		return animString == compareStr.Substring(0,animString.Length);
 	}
 	
 	public void InitAnim()
@@ -101,9 +113,8 @@
 					// AddAni becomes true when GhostMechanicAnimation has an entry with this
 					// action's name that applies to this object; the common clips are skipped and
 					// the second pass adds the entry's clips instead. An entry applies when its
-					// ZombieObject is null or that object's name is a strict prefix of this
-					// object's name. "Mech" against "Mech(Clone)" matches, but equal names do not,
-					// since the length test needs the entry name to be shorter.
+					// ZombieObject is null or that object's name matches this object's name, in
+					// full or as a prefix: "Mech" applies to both "Mech" and "Mech(Clone)".
 					bool AddAni = false;
 					for (int j = 0; j < SAnim.Length; ++j)
 					{
@@ -115,96 +126,21 @@
 							{
 								for(int k = 0; k < SAnim[j].Def_AnimationList.Length; ++k)
 								{
-									if(SAnim[j].Def_AnimationList[k].ZombieObject == null)
+									if(SAnim[j].Def_AnimationList[k].ZombieObject == null || MatchesOwnName(SAnim[j].Def_AnimationList[k].ZombieObject.name))
 									{
 										AddAni = true;
 										break;
 									}
-									else
-									{
-										string animString = SAnim[j].Def_AnimationList[k].ZombieObject.name;
-										string compareStr = gameObject.name;
-										
-										if(animString.Length < compareStr.Length)
-										{
-											if(animString == compareStr.Substring(0,animString.Length))
-											{
-												AddAni = true;
-												break;
-											}
-										}
-									}
-								}
-								
-								
-								for(int k = 0; k < SAnim[j].Def_AnimationList.Length; ++k)
-								{
-									if(SAnim[j].Def_AnimationList[k].ZombieObject == null)
+								}
+							}
+							else
+							{
+								for(int k = 0; k < SAnim[j].CharacterAnimList.Length; ++k)
+								{
+									if(SAnim[j].CharacterAnimList[k].ZombieObject == null || MatchesOwnName(SAnim[j].CharacterAnimList[k].ZombieObject.name))
 									{
 										AddAni = true;
 										break;
-									}
-									else
-									{
-										string animString = SAnim[j].Def_AnimationList[k].ZombieObject.name;
-										string compareStr = gameObject.name;
-										
-										if(animString.Length < compareStr.Length)
-										{
-											if(animString == compareStr.Substring(0,animString.Length))
-											{
-												AddAni = true;
-												break;
-											}
-										}
-									}
-								}
-							}
-							else
-							{
-								for(int k = 0; k < SAnim[j].CharacterAnimList.Length; ++k)
-								{
-									if(SAnim[j].CharacterAnimList[k].ZombieObject == null)
-									{
-										AddAni = true;
-										break;
-									}
-									else
-									{
-										string animString = SAnim[j].CharacterAnimList[k].ZombieObject.name;
-										string compareStr = gameObject.name;
-										
-										if(animString.Length < compareStr.Length)
-										{
-											if(animString == compareStr.Substring(0,animString.Length))
-											{
-												AddAni = true;
-												break;
-											}
-										}
-									}
-								}
-								
-								for(int k = 0; k < SAnim[j].CharacterAnimList.Length; ++k)
-								{
-									if(SAnim[j].CharacterAnimList[k].ZombieObject == null)
-									{
-										AddAni = true;
-										break;
-									}
-									else
-									{
-										string animString = SAnim[j].CharacterAnimList[k].ZombieObject.name;
-										string compareStr = gameObject.name;
-										
-										if(animString.Length < compareStr.Length)
-										{
-											if(animString == compareStr.Substring(0,animString.Length))
-											{
-												AddAni = true;
-												break;
-											}
-										}
 									}
 								}
 							}
@@ -263,22 +199,15 @@
 						// stops.
 						if(SAnim[i].Def_AnimationList[j].ZombieObject)
 						{
-							string animString = SAnim[i].Def_AnimationList[j].ZombieObject.name;
-							
-							string compareStr = gameObject.name;
-							
-							if(animString.Length < compareStr.Length)
-							{
-								if(animString == compareStr.Substring(0,animString.Length))
-								{
-									for( int k = 0; k < SAnim[i].Def_AnimationList[j].animation.Length; ++k )
-									{
-										m_Animator.animation.AddClip( SAnim[i].Def_AnimationList[j].animation[k], SAnim[i].Def_AnimationList[j].animation[k].name );	
-										anim.aniList.Add(SAnim[i].Def_AnimationList[j].animation[k].name);
-									}
-									AddAni = true;
-									break;
-								}
+							if(MatchesOwnName(SAnim[i].Def_AnimationList[j].ZombieObject.name))
+							{
+								for( int k = 0; k < SAnim[i].Def_AnimationList[j].animation.Length; ++k )
+								{
+									m_Animator.animation.AddClip( SAnim[i].Def_AnimationList[j].animation[k], SAnim[i].Def_AnimationList[j].animation[k].name );	
+									anim.aniList.Add(SAnim[i].Def_AnimationList[j].animation[k].name);
+								}
+								AddAni = true;
+								break;
 							}
 						}
 					}	
@@ -308,22 +237,15 @@
 					{
 						if(SAnim[i].CharacterAnimList[j].ZombieObject)
 						{
-							string animString = SAnim[i].CharacterAnimList[j].ZombieObject.name;
-							
-							string compareStr = gameObject.name;
-							
-							if(animString.Length < compareStr.Length)
-							{
-								if(animString == compareStr.Substring(0,animString.Length))
-								{
-									for( int k = 0; k < SAnim[i].CharacterAnimList[j].animation.Length; ++k )
-									{
-										m_Animator.animation.AddClip( SAnim[i].CharacterAnimList[j].animation[k], SAnim[i].CharacterAnimList[j].animation[k].name );	
-										anim.aniList.Add(SAnim[i].CharacterAnimList[j].animation[k].name);
-									}
-									AddAni = true;
-									break;
-								}
+							if(MatchesOwnName(SAnim[i].CharacterAnimList[j].ZombieObject.name))
+							{
+								for( int k = 0; k < SAnim[i].CharacterAnimList[j].animation.Length; ++k )
+								{
+									m_Animator.animation.AddClip( SAnim[i].CharacterAnimList[j].animation[k], SAnim[i].CharacterAnimList[j].animation[k].name );	
+									anim.aniList.Add(SAnim[i].CharacterAnimList[j].animation[k].name);
+								}
+								AddAni = true;
+								break;
 							}
 						}
 					}
